The storage-type lookup lists the types of one depot, but its window never says which depot that is. Nothing in the form assigns a title, so an operator choosing a type cannot confirm from the screen that the list belongs to the right depot. The window should show a readable title that includes the code of the depot the list is filtered by.

The form is a collector query that filters storage types by a depot. In criarInstanciaConsulta it casts DadoMestre to Deposito and passes Codigo.Value to the query's Deposito lookup, so the list on screen always belongs to one depot. The header comment says that no window Text is assigned here, and InitializeComponent does not set Text either; it sets Name, size, icon, scaling and button properties. The window therefore shows whatever the base collector form provides, probably an empty or generic caption. The depot the results depend on appears nowhere.

The natural place for a title is the designer block, but a designer-set Text can only be a fixed string, and the useful part is the depot code, which exists only at runtime through DadoMestre. I also do not want to set Text inside criarInstanciaConsulta. That method has one job, building the query, and the base class decides when and how often it runs. Overriding OnLoad is the standard WinForms hook. By that point the caller, which opens this form through the collector's ShowConsulta, has probably already supplied DadoMestre, since the query creation depends on it too. I assign Text after base.OnLoad so that anything the base form does during load cannot overwrite the caption. I keep the fixed part in a private constant and build the full string in a small private helper, so the override needs only one line to set Text.

For the edge case I do not reuse the hard cast. If DadoMestre is not a Deposito when the form loads, the title should not throw an exception of its own. The query creation still throws in that case, as its comment already states. So the helper uses an as-cast and falls back to the plain base title when the result is null. Codigo.Value is read the same way the query creation reads it, so a depot that is valid for the filter is also valid for the title. The form's Name stays frmConsultaTipoArmazenamento, and no column changes, so callers that find the form by that name and pick a row by Codigo keep working. The header comment becomes false and has to describe the new title.

Take a depot whose Codigo is 7. Today the window opens with no caption from this class. With the new code it reads "Tipos de Armazenamento - Depósito 7", and the grid holds the same rows and the same Codigo and Nome columns as before. If the form is created without a Deposito in DadoMestre, the title falls back to "Tipos de Armazenamento", and query creation behaves exactly as it does today.

A UI test should open the form with a Deposito whose code is known, for example 701, assert that Text ends with "Depósito 701", and confirm that selecting a row by Codigo still returns the same value.

@@ -1,7 +1,8 @@
 /*
  * Lists the storage types of one depot for selection, with code and name columns. The query is
  * filtered by the Deposito held in DadoMestre, and the column list is built from TipoArmazenamento
- * property names. No window Text is assigned here.
+ * property names. The window title shows the code of that depot once the form is loaded, or
+ * only the base title while DadoMestre does not hold a Deposito.
  */
 using Market.Base.Forms.ViewCollector;
 using Market.Model.Entity.WMS.Cadastro;
@@ -37,6 +38,35 @@
             return new string[] {Market.Lib.Functions.Reflection.GetMemberName(() => tipoArmazenamento.Codigo),
                                  Market.Lib.Functions.Reflection.GetMemberName(() => tipoArmazenamento.Nome)};
         }
+
+        #region << Título >>
+        /// <summary>
+        /// Título base da janela, sem o depósito.
+        /// </summary>
+        private const string TituloBase = "Tipos de Armazenamento";
+
+        /// <summary>
+        /// Mostra na barra de título o depósito cujos tipos estão listados.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Atribuído depois do base.OnLoad para não ser sobrescrito pela classe base.
+            this.Text = montarTitulo();
+        }
+
+        /// <summary>
+        /// Título com o código do depósito recebido como DadoMestre, ou só o título base
+        /// quando o DadoMestre ainda não é um Deposito.
+        /// </summary>
+        private string montarTitulo()
+        {
+            Deposito deposito = DadoMestre as Deposito;
+            if (deposito == null)
+                return TituloBase;
+            return string.Format("{0} - Depósito {1}", TituloBase, deposito.Codigo.Value);
+        }
+        #endregion
 
         private System.ComponentModel.IContainer components;
 
